When the sales screen starts a brand-new document, the code that restores its state is padded with if/else pairs whose branches do the same thing. This happens for the sale type selection, the client text refresh and the delivery address selection. The client text handlers are also subscribed a second time for no reason. Anyone changing one branch has to remember to change its twin, and it is easy to miss that the branches are meant to be equal. Please collapse these spots so each behaviour is stated once. The screen should behave exactly as it does now.

In the new-document path, where neither IdVenta nor IdCotizacion is set, OnCreate fills the spinners and toggles from the deserialized state. Three of its decisions are written as two branches that repeat the same statements. For the sale type, both branches call spinnerTipoVenta.SetSelection with categorias.PosiscionDeId(IdCategoria) and attach spin_ItemSelected with the remove-then-add pair. The only real difference is that the else branch first sets IdCategoria to 1. For the delivery address, the IdDireccion != 0 branch and the else branch are character for character the same. The existing comment even says so. For the client text, a nested if/else calls UpdateTextoCampoCliente when IdCliente is nonzero, and otherwise when IdLead is nonzero. That is one call guarded by an "either id is set" condition.

This duplication is a trap. Someone who changes the selection logic for a known category, for example, has to make the same change in the default branch. If they miss it, a new sale and a restored sale quietly diverge. The comments were written to warn readers that the branches match. That is a sign the code should just say it once.

For the sale type I keep only the part that differs. If IdCategoria is 0, it becomes 1. Then one shared block selects the position and attaches the handler. The assignment to the field stays, because later code in the same path, the IdCategoria != 2 toggle check, reads the updated value. For the delivery address, the condition decides nothing, so the three statements simply run once. For the client text, IdCliente != 0 || IdLead != 0 keeps the original order of evaluation. The lead id is only looked at when the client id is 0, which the short-circuit gives exactly. So UpdateTextoCampoCliente runs in the same cases as before.

The fourth spot is the end of that path. ListViewClientes.ItemClick is wired there, and then the TextChanged pairs for autoCompletetfCliente and autoCompletetfCliente2 run again. The comment above them admits the pairs are repeated and only harmless because of the remove-then-add pattern. Dropping the second pair leaves each field with the single subscription it already had, so the handler count does not change. I rewrite that comment so it no longer describes lines that are gone.

I considered also folding the billing address block, whose two branches are also equal. I am leaving it for now on purpose. Its branches call categorias.PosiscionDeId with an address id before the selection is overwritten by direcciones.PosiscionDeId or by position 0. Removing that first selection is not a purely mechanical merge. It changes which adapter gets queried, and it touches how the spinner's selection events fire. That deserves its own careful look rather than riding along with a pure deduplication.

Four examples show the outcomes are the same. With IdCategoria 0, the old else branch sets it to 1 and selects categorias.PosiscionDeId(1). The new code does the same through the guard, and the toggle check afterwards still sees 1. With IdCategoria 3, both versions select PosiscionDeId(3) and leave the field at 3. With IdCliente 0 and IdLead 7, the old nested else reaches UpdateTextoCampoCliente, and the new condition is true because 7 is nonzero. With both ids 0, neither version calls it.

Edge cases are few. IdDireccion 0 still goes through direcciones.PosiscionDeId(0), just as both old branches did, so whatever position that returns for an unknown id is unchanged. The order of statements inside each block is unchanged too. SetSelection still comes before the ItemSelected subscription, so the timing of the first selection callback relative to the handler is the same. No public names, event handlers or intent formats change, so the screens that launch ScreenVenta with an Intent are unaffected.

A test should open the screen with a configuration list, no sale or quotation, and IdCategoria 0. It should check that the sale type spinner lands on the position for category 1. The same setup with only IdLead set should show the client text filled in. A third case should type into the client field once and confirm autocom_TextChanged runs a single time.

@@ -330,37 +330,22 @@
                     
                     ListViewClientes.Adapter = nombres;
 
-                    // Both branches attach spin_ItemSelected. The only difference is that a
-                    // category id of 0 is first replaced with 1, so a new sale defaults to the
+                    // A category id of 0 is first replaced with 1, so a new sale defaults to the
                     // spinner position returned for category 1.
-                    if (IdCategoria != 0)
-                    {
-                        spinnerTipoVenta.SetSelection(categorias.PosiscionDeId(IdCategoria));
-                        spinnerTipoVenta.ItemSelected -= spin_ItemSelected;
-                        spinnerTipoVenta.ItemSelected += spin_ItemSelected;
-                    }
-                    else
+                    if (IdCategoria == 0)
                     {
                         IdCategoria = 1;
-                        spinnerTipoVenta.SetSelection(categorias.PosiscionDeId(IdCategoria));
-                        spinnerTipoVenta.ItemSelected -= spin_ItemSelected;
-                        spinnerTipoVenta.ItemSelected += spin_ItemSelected;
-                    }
+                    }
+                    spinnerTipoVenta.SetSelection(categorias.PosiscionDeId(IdCategoria));
+                    spinnerTipoVenta.ItemSelected -= spin_ItemSelected;
+                    spinnerTipoVenta.ItemSelected += spin_ItemSelected;
                    
 
                     // The client text field is refreshed when either a client or a lead is set. A
-                    // client id takes priority, and a lead is checked only when the client id is
-                    // 0.
-                    if (IdCliente != 0)
+                    // lead is checked only when the client id is 0.
+                    if (IdCliente != 0 || IdLead != 0)
                     {
                         UpdateTextoCampoCliente();
-                    }
-                    else
-                    {
-                        if (IdLead != 0)
-                        {
-                            UpdateTextoCampoCliente();
-                        }
                     }
 
                     tfFechaEntrega = FindViewById<EditText>(Resource.Id.TextFieldFechaEntrega);
@@ -376,20 +361,11 @@
                     DireccionListAdapter direcciones = new DireccionListAdapter(this, ListaDirecciones);
                     tfDireccion.Adapter = direcciones;
                     spinnerFactura.Adapter = direcciones;
-                    // Both branches select the position PosiscionDeId returns for IdDireccion and
-                    // attach ComboDireccion_ItemClick, including when the id is 0.
-                    if (IdDireccion != 0)
-                    {
-                        tfDireccion.SetSelection(direcciones.PosiscionDeId(IdDireccion));
-                        tfDireccion.ItemSelected -= ComboDireccion_ItemClick;
-                        tfDireccion.ItemSelected += ComboDireccion_ItemClick;
-                    }
-                    else
-                    {
-                        tfDireccion.SetSelection(direcciones.PosiscionDeId(IdDireccion));
-                        tfDireccion.ItemSelected -= ComboDireccion_ItemClick;
-                        tfDireccion.ItemSelected += ComboDireccion_ItemClick;
-                    }
+                    // The delivery spinner selects the position PosiscionDeId returns for
+                    // IdDireccion, including when the id is 0, and attaches ComboDireccion_ItemClick.
+                    tfDireccion.SetSelection(direcciones.PosiscionDeId(IdDireccion));
+                    tfDireccion.ItemSelected -= ComboDireccion_ItemClick;
+                    tfDireccion.ItemSelected += ComboDireccion_ItemClick;
 
                     // Both branches attach ComboDireccionFactura_ItemClick. The selection made
                     // here is replaced by the selection that follows.
@@ -431,14 +407,9 @@
                     }
 
                     // Selecting a client from the list is wired only on this path. The text change
-                    // pairs are repeated, but the remove-then-add pattern keeps one subscription
-                    // each.
+                    // handlers were already subscribed when the client fields were bound.
                     ListViewClientes.ItemClick -= autocom_ItemClick;
                     ListViewClientes.ItemClick += autocom_ItemClick;
-                    autoCompletetfCliente.TextChanged -= autocom_TextChanged;
-                    autoCompletetfCliente.TextChanged += autocom_TextChanged;
-                    autoCompletetfCliente2.TextChanged -= autocom_TextChanged2;
-                    autoCompletetfCliente2.TextChanged += autocom_TextChanged2;
                 }
             }
             else
